When several authorizations are inserted or updated together, an entry that stores no row goes unnoticed unless it is the last one. The batch is committed with that authorization missing. Any entry that stores nothing should make the whole operation fail, leaving existing rows untouched.

Insertion and update both run the insert procedure once per entry and put the result in `affectRow`. Each pass overwrites the previous value, and the only test, `affectRow > 0`, comes after the loop. So the last entry alone decides whether `Execute` is raised and the work committed. That matters because this is a replace pattern: a delete has already run, so an entry that silently stores nothing can mean an authorization that existed before is gone afterwards while the operation counts as good.

Take three entries whose inserts report 1, 0 and 1. Today `affectRow` ends at 1, `Execute` becomes 1 and the batch goes through with the second authorization absent. If the loop stops at the second entry, `affectRow` stays 0, `Execute` is not raised, and the batch takes the same rollback that counts 1, 1 and 0 already get, delete included. Counts 1, 1 and 1 pass through the loop exactly as before.

Leaving the loop on a count of zero or less is enough, because the existing test then sees the failing count. Summing the counts would be wrong, since 1, 0 and 1 still give a positive total. Throwing would reach the exception path, which shows an alert, whereas a last entry with no row does not take that path today. I use `<= 0` because it is the exact opposite of the existing test, so a negative count is treated the same in any position. Entries after the failing one are no longer sent, so an error one of them would have raised no longer appears; the batch fails either way.

The same gap sits in both methods, so both need the check, and the comments saying that only the last insert counts have to follow, as does the summary at the top. The business layer passes lists straight to these two methods, so their calls need no adjustment. It still has to be checked that `SPU_INSERTAR_tautorizacion_general` does not skip some entries on purpose, for example repeated ones, since such a batch would now be refused. A test should pin down a zero in the first, middle and last position for both methods, with the earlier rows still present afterwards, plus a batch where every entry is stored.

@@ -2,7 +2,7 @@
  * Maintains authorization rows, each with a code, an origin, a destination and a flag, through
  * stored procedures run on one connection inside one transaction. Insertion and update both follow
  * a replace pattern: a delete procedure runs with the first list entry's values, then an insert
- * procedure runs once per entry. Deletion runs two delete procedures in sequence for a single
+ * procedure runs once per entry until one adds no row. Deletion runs two delete procedures for one
  * entity. In every method the commit depends only on the row count of the last command executed,
  * and exceptions during execution roll everything back, show an alert and return false.
  */
@@ -84,11 +84,16 @@
 
                             affectRow = SqlCmdDetail.ExecuteNonQuery();
                             #endregion
-                        }
-
-                        // Only the last insert's count is tested: with per-entry counts 1, 1 and 0
-                        // the whole batch, delete included, is rolled back; Execute can only be 0
-                        // or 1, so the next test mirrors this one.
+                            // An entry that adds no row makes the whole batch fail.
+                            if (affectRow <= 0)
+                            {
+                                break;
+                            }
+                        }
+
+                        // The count tested is that of the last entry sent: per-entry counts 1, 0
+                        // and 1 stop at the 0 and the whole batch, delete included, is rolled back;
+                        // Execute can only be 0 or 1, so the next test mirrors this one.
                         if (affectRow > 0)
                         {
                             Execute += 1;
@@ -171,10 +176,14 @@
 
                             affectRow = SqlCmdDetail.ExecuteNonQuery();
                             #endregion
-                        }
-
-                        // As in insertion, commit depends only on the last insert's count, e.g.
-                        // counts 2 then 0 roll everything back.
+                            if (affectRow <= 0)
+                            {
+                                break;
+                            }
+                        }
+
+                        // As in insertion, the count of the last entry sent decides, e.g. counts
+                        // 2, 0 and 1 stop at the 0 and roll everything back.
                         if (affectRow > 0)
                         {
                             Execute += 1;
